Code that hooks into custom profile property changes can only step in ahead of some of them. At data set level there is a callback contract before rows are deleted, but none before rows are added, updated or deleted by key. At manager level, the contracts before create and update cover only the moment outside of the transaction. Every one of these changes should have a contract for running ahead of it, including inside the transaction, without disturbing existing handlers.

The delegates here are the contracts that events on the data set manager and the manager are typed with. On the data set side, the sequence goes from the after-the-fact delete by key to CustomProfilePropertyDataSetManagerPreDeleteDelegate and then straight to the update notification, which is again raised afterwards. So row deletion is the only data set operation with a "before" contract. Adding rows, updating rows and deleting by key can only be observed once they have happened.

The manager side has a subtler gap. Create and update do have early contracts, but both carry BeforeTransaction in their names and both summaries say "outside of the transaction". A handler that wants its own writes to commit or roll back together with the property has no suitable type for that. CustomProfilePropertyManagerPreDeleteDelegate has no such suffix and its summary mentions no transaction, so the naming already leaves room for plain PreCreate and PreUpdate counterparts.

I could reuse the existing types, since several signatures are identical: an event raised before adding rows could be declared with CustomProfilePropertyDataSetManagerPreDeleteDelegate and would compile. That would be misleading, because this code gives each event its own named delegate and states the moment of raising in its summary. A generic EventHandler would break with that pattern too. Widening the BeforeTransaction contracts to cover both moments is worse, as it would make their names and comments untrue for handlers that rely on running outside. So I add five delegates: PreAdd, PreDeleteKeys and PreUpdate for the data set manager, and PreCreate and PreUpdate for the manager.

The argument types follow the matching operation. Take a handler that wants to look at two property keys before they are deleted at data set level. Today the only contract with CustomProfilePropertyDataSetManagerDeleteEventArgs in that area is CustomProfilePropertyDataSetManagerDeleteKeysDelegate, documented as raised after the deletion, while the "before" delegate takes CustomProfilePropertyDataSetManagerEventArgs, which is meant for rows. With the new CustomProfilePropertyDataSetManagerPreDeleteKeysDelegate, the same handler method with an object sender and the delete arguments binds directly to a type that says "before". Likewise, a handler taking CustomProfilePropertyManagerEventArgs for a create can today bind early only to the contract outside of the transaction; afterwards it can also bind to CustomProfilePropertyManagerPreCreateDelegate, which states that it runs inside.

Nothing existing is renamed or given a different signature, so current subscriptions keep compiling and binding as they do. The new types are inert by themselves: the managers still have to declare events of these types and raise them at the documented moment. That work probably belongs in the manager classes and has to be checked there, in particular that the in-transaction events really fire after the transaction has been opened and before the write. Because the summaries are the only statement of that timing, I spell it out in each of them rather than leave it to the name.

There is no logic here to exercise, so the useful tests come with the raising code. They should pin down that each early handler runs before its write, that a delete by key reaches the keys contract and not the row one, and that an exception thrown from an in-transaction create or update handler leaves nothing stored. A small compile-level check that one method can be assigned to both the early and the late keys delegate would fix the matching signatures.

@@ -16,9 +16,27 @@
     public delegate void CustomProfilePropertyDataSetManagerDeleteKeysDelegate(object sender, CustomProfilePropertyDataSetManagerDeleteEventArgs eventArgs);
 
     /// <summary>
+    /// Raised before custom profile property rows are added through the data set manager.
+    /// Handlers run before any of the rows is written.
+    /// </summary>
+    public delegate void CustomProfilePropertyDataSetManagerPreAddDelegate(object sender, CustomProfilePropertyDataSetManagerEventArgs eventArgs);
+
+    /// <summary>
     /// Raised before custom profile property rows are deleted through the data set manager.
     /// </summary>
     public delegate void CustomProfilePropertyDataSetManagerPreDeleteDelegate(object sender, CustomProfilePropertyDataSetManagerEventArgs eventArgs);
+
+    /// <summary>
+    /// Raised before custom profile properties are deleted by key through the data set manager.
+    /// Handlers run while the properties for all of the keys are still stored.
+    /// </summary>
+    public delegate void CustomProfilePropertyDataSetManagerPreDeleteKeysDelegate(object sender, CustomProfilePropertyDataSetManagerDeleteEventArgs eventArgs);
+
+    /// <summary>
+    /// Raised before custom profile property rows are updated through the data set manager.
+    /// Handlers run before any of the changed rows is written.
+    /// </summary>
+    public delegate void CustomProfilePropertyDataSetManagerPreUpdateDelegate(object sender, CustomProfilePropertyDataSetManagerEventArgs eventArgs);
 
     /// <summary>
     /// Raised after custom profile property rows were updated through the data set manager.
@@ -36,6 +54,13 @@
     public delegate void CustomProfilePropertyManagerDeleteDelegate(object sender, CustomProfilePropertyManagerDeleteEventArgs eventArgs);
 
     /// <summary>
+    /// Raised before a custom profile property is created, inside of the transaction.
+    /// Work done by handlers in the same transaction is committed or rolled back
+    /// together with the new property.
+    /// </summary>
+    public delegate void CustomProfilePropertyManagerPreCreateDelegate(object sender, CustomProfilePropertyManagerEventArgs eventArgs);
+
+    /// <summary>
     /// Raised before a custom profile property is created, outside of the transaction.
     /// </summary>
     public delegate void CustomProfilePropertyManagerPreCreateBeforeTransactionDelegate(object sender, CustomProfilePropertyManagerEventArgs eventArgs);
@@ -44,6 +69,13 @@
     /// Raised before custom profile properties are deleted.
     /// </summary>
     public delegate void CustomProfilePropertyManagerPreDeleteDelegate(object sender, CustomProfilePropertyManagerDeleteEventArgs eventArgs);
+
+    /// <summary>
+    /// Raised before a custom profile property is updated, inside of the transaction.
+    /// Work done by handlers in the same transaction is committed or rolled back
+    /// together with the changed property.
+    /// </summary>
+    public delegate void CustomProfilePropertyManagerPreUpdateDelegate(object sender, CustomProfilePropertyManagerEventArgs eventArgs);
 
     /// <summary>
     /// Raised before a custom profile property is updated, outside of the transaction.
